The gesture tests drive every simulated drag as one press, one jump and one release, and the two-finger test has only one change between start and end. Real input arrives as many small moves, so a handler that counts earlier movement twice, or decides from a position the pointer has already left, passes today. Extend the tests so that rectangle selection, camera rotation, rectangle zoom and pinch are also exercised over several moves, including detours and reversals. They should pin down that the final position decides the outcome. Every existing check must stay.

The weakness sits in the Drag helper. It sends a left press at from, exactly one MouseMoveArgs at to, and a MouseUpArgs at that same to. Every test built on it therefore sees a gesture with a single step, in which the last step and the whole displacement are the same thing. A pointer dragged by hand produces a stream of moves, and that stream is what the handlers have to get right.

With one step, several different mistakes look like correct code. A handler that applies the total displacement since the press on every move is right for one move and wrong from the second onwards. A handler that fixes the drag direction at the first move is right as long as there is no second one. None of these can be told apart by the helper as it stands, so the gap is in the input rather than in the assertions.

Numbers make it concrete. Take a turntable drag from (10,50) to (190,50), where 180 pixels mean a quarter turn and the camera goes from (10,0,0) to (0,-10,0). Suppose a faulty handler adds the total since the press each time. Under the present helper it sees one move of 180 pixels, turns 90 degrees and passes. If the path goes through (70,50), it adds 60 and then 180, which makes 240 pixels or 120 degrees, and the camera ends near (-5,-8.66,0). A correct handler still ends at (0,-10,0).

I want a helper that takes a whole path: press at the first point, one move to each later point, release at the last, with every event required to be consumed as now. I call it DragAlong. Drag keeps its signature and its optional modifiers and simply passes from and to on, so a two-point path yields the same three events in the same order, and its present callers need no change.

The alternative is to turn Drag itself into a method with a variable list of points. That does not sit well with the optional modifiers parameter at the end, which would have to move or go away. The other option is to have Drag insert intermediate points silently. I reject that because it would change what every existing test feeds in, and a failure would no longer say whether single-step or multi-step input is at fault. Separate cases keep the two apart.

For the selection handler the useful paths are those where the intermediate point and the end point disagree. Pressing at (50,20), going left to (10,60) and ending at (120,70) has to give RectangleHitMode.Enclosed, because the end is to the right of the press. Pressing at (120,20), going right to (180,60) and ending at (30,70) has to give Partial. A handler that latches the direction on the first move gets both of these backwards.

The zero-height rule deserves the same treatment in both directions. A drag that opens to (60,40) and closes to (60,10) ends flat against its press at (10,10), so no selection should happen and LastModifier should keep the Add that the test sets beforehand. The reverse path is flat at (60,10) and has height at (60,40), so it must select, and LastModifier then becomes Set. Running the second straight after the first means the change from Add to Set proves that the call took place.

Modifiers are a related point, because the helper applies them only to the press. Over a longer drag the handler has to remember them through moves that carry none. A drag with Control held at the press and two moves after it should still come out as Toggle. It also puts the modifiers argument of the path helper to real use instead of always passing None.

The existing rectangle test checks the shown rectangle once, after its only move to (50,150). That leaves open whether the rectangle follows the pointer or is set on the first move and then kept. I place a move to (120,90) in front of it. With the press at (200,50) the rectangle there should be Left 120, Top 50, Right 200, Bottom 90, and the existing assertion of 50, 50, 200 and 150 then shows that it is updated.

For rotation I want three paths. The turntable through (70,50) catches double counting, as worked out above. A turntable drag out to (190,50) and back to (10,50) must leave the camera at (10,0,0); the faulty handler adds 180 and then 0 and stays a quarter turn away at (0,-10,0). The trackball goes from the centre through (125,50) to (150,50). All its points lie on one horizontal line, so the partial turns share an axis and should add up to the same quarter turn.

I deliberately keep the rotation paths horizontal. A trackball dragged around a bend need not end in the same orientation as one dragged straight there, and whether it does depends on whether the handler works from the press or from the previous move. That is a design choice these tests have no reason to fix. On a straight line both approaches agree, so the expected positions hold for either of them.

The rectangle zoom has the same question about its final size. A drag from (75,40) out to (180,90) and back to (125,60) ends as the 50-pixel-wide rectangle that already brings the camera to (2.5,0,0), so it must give the same result. One that opens to (180,90) and shrinks to (105,80) from a press at (100,50) is 5 by 30 at release and must be ignored. The first raises the completed count from 1 to 2, and the second leaves it at 2. I use a new TestView for each, since the camera of the shared one has already moved. This rests on the handler acting at the release, which is probably so but is what the cases will settle.

The pinch test has one change between start and completion, so a span measured against the wrong reference could slip through there too. Spreading to (0,0) and (30,0) first should report span 30, angle 0 and centroid 15,0. The existing step should then still report 20, 90 and 0,10. Shifting both touches by 100 to the right keeps the span and the angle and moves only the centroid to 100,10, which pins a pure pan as well. The comment describing the sequence has to be rewritten along with the expected strings.

All of this stays within the tests and needs no new import. The expected values follow from the geometry already used here, and the comparisons keep their present tolerances. If one of the new cases fails, I would read it as a finding about the handler concerned and look there first, rather than relax the expectation to suit it. The names of the new tests state the rule they check, so such a failure is easy to place.

@@ -55,9 +55,22 @@
         /// </summary>
         private static void Drag(GestureRecognizer recognizer, IVisualizationView view, Point from, Point to, ModifierKeys modifiers = ModifierKeys.None)
         {
-            Assert.True(recognizer.Handle(view, new MouseDownArgs { Button = MouseButton.Left, ModifierKeys = modifiers, Position = from, ClickCount = 1 }));
-            Assert.True(recognizer.Handle(view, new MouseMoveArgs { Position = to }));
-            Assert.True(recognizer.Handle(view, new MouseUpArgs { Button = MouseButton.Left, Position = to }));
+            DragAlong(recognizer, view, modifiers, from, to);
+        }
+
+        /// <summary>
+        /// Left press at the first point of the path, one move to each later point and a release at
+        /// the last, each of which must be consumed. The modifiers apply only to the press.
+        /// </summary>
+        private static void DragAlong(GestureRecognizer recognizer, IVisualizationView view, ModifierKeys modifiers, params Point[] path)
+        {
+            Assert.True(recognizer.Handle(view, new MouseDownArgs { Button = MouseButton.Left, ModifierKeys = modifiers, Position = path[0], ClickCount = 1 }));
+            for (int i = 1; i < path.Length; i++)
+            {
+                Assert.True(recognizer.Handle(view, new MouseMoveArgs { Position = path[i] }));
+            }
+
+            Assert.True(recognizer.Handle(view, new MouseUpArgs { Button = MouseButton.Left, Position = path[path.Length - 1] }));
         }
 
         [Fact]
@@ -121,6 +134,10 @@
             // consumed.
             Assert.False(recognizer.Handle(view, new MouseDownArgs { Button = MouseButton.Left, Position = new Point(200, 50) }));
             Assert.True(recognizer.Handle(view, new MouseDownArgs { Button = MouseButton.Left, ModifierKeys = ModifierKeys.Control, Position = new Point(200, 50) }));
+            // The rectangle follows the pointer: it is shown on the way and updated by the next move.
+            Assert.True(recognizer.Handle(view, new MouseMoveArgs { Position = new Point(120, 90) }));
+            var onTheWay = view.ShownRectangle.Value;
+            Assert.Equal(new[] { 120.0, 50, 200, 90 }, new[] { onTheWay.Left, onTheWay.Top, onTheWay.Right, onTheWay.Bottom });
             Assert.True(recognizer.Handle(view, new MouseMoveArgs { Position = new Point(50, 150) }));
             var shown = view.ShownRectangle.Value;
             // Pressing at (200,50) and moving to (50,150) shows a normalized rectangle: Left 50,
@@ -158,6 +175,34 @@
             // LastModifier is still Add, so the zero-height drag from (10,10) to (60,10) made no
             // Select call.
             Assert.Equal(SelectionModifier.Add, view.LastModifier);
+        }
+
+        [Fact]
+        public void RectangleSelectionIsDecidedByWhereTheDragEnds()
+        {
+            var recognizer = new MouseDragGestureRecognizer { Button = MouseButton.Left, Handler = new RectangleSelectionHandler() };
+
+            // Goes left of the press first but ends to the right of it: enclosed.
+            DragAlong(recognizer, view, ModifierKeys.None, new Point(50, 20), new Point(10, 60), new Point(120, 70));
+            Assert.Equal(RectangleHitMode.Enclosed, view.LastOptions.RectangleHitMode);
+
+            // Goes right of the press first but ends to the left of it: partial.
+            DragAlong(recognizer, view, ModifierKeys.None, new Point(120, 20), new Point(180, 60), new Point(30, 70));
+            Assert.Equal(RectangleHitMode.Partial, view.LastOptions.RectangleHitMode);
+
+            // Opened and then closed to zero height: nothing is selected, so Add stays.
+            view.Select(new Model[0], SelectionModifier.Add);
+            DragAlong(recognizer, view, ModifierKeys.None, new Point(10, 10), new Point(60, 40), new Point(60, 10));
+            Assert.Equal(SelectionModifier.Add, view.LastModifier);
+
+            // Flat on the way but not at the end: selects.
+            DragAlong(recognizer, view, ModifierKeys.None, new Point(10, 10), new Point(60, 10), new Point(60, 40));
+            Assert.Equal(SelectionModifier.Set, view.LastModifier);
+
+            // The keys held at the press still count after moves that carry none.
+            var toggling = new MouseDragGestureRecognizer { Button = MouseButton.Left, ModifierKeys = ModifierKeys.Control, Handler = new RectangleSelectionHandler() };
+            DragAlong(toggling, view, ModifierKeys.Control, new Point(10, 10), new Point(30, 20), new Point(60, 40));
+            Assert.Equal(SelectionModifier.Toggle, view.LastModifier);
         }
 
         [Fact]
@@ -185,6 +230,33 @@
             AssertPoint(new Point3D(0, -10, 0), other.Camera.Position);
             // The trackball turn about the vertical leaves UpDirection's Z component at 1.
             Assert.Equal(1, other.Camera.UpDirection.Z, 9);
+        }
+
+        [Fact]
+        public void RotationDependsOnTheWholeDragNotOnTheNumberOfMoves()
+        {
+            var hit = new PointHitTestResult { Position = new Point3D(0, 0, 0) };
+            var turntable = new MouseDragGestureRecognizer { Button = MouseButton.Left, Handler = new RotateGestureHandler { RotationAxis = new Vector3D(0, 0, 1) } };
+
+            // 60 pixels and then 120 more are the same quarter turn as 180 at once.
+            view.PointHits.Add(hit);
+            DragAlong(turntable, view, ModifierKeys.None, new Point(10, 50), new Point(70, 50), new Point(190, 50));
+            AssertPoint(new Point3D(0, -10, 0), view.Camera.Position);
+            AssertPoint(new Point3D(0, 0, 0), view.Camera.Position + view.Camera.LookDirection);
+
+            // Out and back to the press: the camera is where it started.
+            var returned = new TestView();
+            returned.PointHits.Add(hit);
+            DragAlong(turntable, returned, ModifierKeys.None, new Point(10, 50), new Point(190, 50), new Point(10, 50));
+            AssertPoint(new Point3D(10, 0, 0), returned.Camera.Position);
+            AssertPoint(new Point3D(0, 0, 0), returned.Camera.Position + returned.Camera.LookDirection);
+
+            // Trackball: stopping halfway to the edge of the ball does not change the quarter turn.
+            var other = new TestView();
+            other.PointHits.Add(hit);
+            var trackball = new MouseDragGestureRecognizer { Button = MouseButton.Left, Handler = new RotateGestureHandler() };
+            DragAlong(trackball, other, ModifierKeys.None, new Point(100, 50), new Point(125, 50), new Point(150, 50));
+            AssertPoint(new Point3D(0, -10, 0), other.Camera.Position);
         }
 
         [Fact]
@@ -238,6 +310,18 @@
             // The 50-pixel width is a quarter of 200, so the distance falls from 10 to 10 / 4 =
             // 2.5.
             AssertPoint(new Point3D(2.5, 0, 0), view.Camera.Position);
+
+            // Drawn too large and then brought back: only the rectangle at the release counts.
+            var other = new TestView();
+            DragAlong(recognizer, other, ModifierKeys.None, new Point(75, 40), new Point(180, 90), new Point(125, 60));
+            Assert.Equal(2, completed);
+            AssertPoint(new Point3D(2.5, 0, 0), other.Camera.Position);
+
+            // Drawn large and then shrunk to 5 by 30: ignored like any small rectangle.
+            var untouched = new TestView();
+            DragAlong(recognizer, untouched, ModifierKeys.None, new Point(100, 50), new Point(180, 90), new Point(105, 80));
+            Assert.Equal(2, completed);
+            Assert.Equal(10, untouched.Camera.Position.X, 9);
         }
 
         [Fact]
@@ -249,13 +333,16 @@
             // A single touch is not a pinch and is not consumed.
             Assert.False(recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(0, 0) } }));
             recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(0, 0), new Point(10, 0) } });
+            recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(0, 0), new Point(30, 0) } });
             recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(0, 0), new Point(0, 20) } });
+            recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(100, 0), new Point(100, 20) } });
             Assert.True(recognizer.Handle(view, new TouchArgs { Touches = new[] { new Point(0, 0) } }));
 
-            // Touches at (0,0) and (10,0) start the gesture with span 10 and angle 0. Moving to
-            // (0,0) and (0,20) gives span 20, angle 90 and centroid (0,10). Dropping back to one
-            // touch completes it with null args.
-            Assert.Equal(new[] { "start 10 0", "delta 20 90 0,10", "completed True" }, handler.Calls);
+            // Touches at (0,0) and (10,0) start the gesture with span 10 and angle 0. Spreading to
+            // (30,0) gives span 30 and centroid (15,0). Moving to (0,0) and (0,20) gives span 20,
+            // angle 90 and centroid (0,10), whatever came before. Shifting both touches by 100
+            // moves only the centroid. Dropping back to one touch completes it with null args.
+            Assert.Equal(new[] { "start 10 0", "delta 30 0 15,0", "delta 20 90 0,10", "delta 20 90 100,10", "completed True" }, handler.Calls);
         }
 
         [Fact]
